When the client tests fail, the failure often says too little to act on. If the shipped config.xml cannot be found, the test dies on a null path argument. A bad port reports no value, and two neighbouring settings that expect the same value fail with the same text. A renamed private member of the timer data shows up as a null reference. Each of these failures should say what was missing or which setting was wrong, with the value found and, for the shipped settings, the file it was read from. Every existing check must stay as strict.

The start test climbs from the base directory until it finds 006_valbefen/config.xml. The loop has no end of its own: Path.GetDirectoryName returns null once dir is a root, and the next Path.Combine throws ArgumentNullException. That exception speaks of a path parameter and never mentions the config file or where the search began. A run from a copied output folder is probably the easiest way to hit it.

With a base directory of C:\work\bin\ and no such file on the way up, dir becomes C:\work\bin, C:\work, C:\ and then null, and the present lines end in that argument error. With the new lines the same walk stops at null and throws FileNotFoundException with the text "006_valbefen/config.xml is not in or above C:\work\bin\". When the file does exist, the same folders are tried in the same order, so the same file is picked.

The value checks have a milder form of the same problem. Assert.True(CConfig.homeServerPort > 0) can only say that a condition is false. If the port is 0, I want to read "homeServerPort is 0 after reading" followed by the path. The path matters because the search takes the first match on the way up, and a stray copy nearer to the test folder would win over the intended file. A wrong address is much easier to understand once it is clear which file supplied it.

Assert.Equal does print expected and actual, but not the setting. That hurts where two adjacent checks expect the same value: keyboardLanguage1 and _langCode both want "de", and systemEnabled and systemCanClose both want 1. If systemCanClose comes out as 0, the present message is expected 1, actual 0, exactly as it would be for systemEnabled, and only a line number separates them. With the new lines it reads: systemCanClose is "0" and not "1" after reading the later file.

I put this into one small generic helper, AssertSetting, because the language checks compare strings and the system checks compare numbers. It uses Equals on two values of one type, so for these simple values it is as strict as Assert.Equal. I leave the checks on designKey, screenWidth, screenTop and assemblyPath alone: they expect 3, 800, -1 and "plugins\\", which are all different, so the expected value already tells which one failed. One small loss is that a null string prints as empty quotes, just like an empty string. The setting's name makes up for that.

An alternative would be to write the path and the values to the test output as the test runs. That would need an output object handed to the class, and the reader would still have to match output to failure by hand. Putting the facts in the failure message keeps passing runs quiet and needs no new import. I also considered simply ending the loop at null and letting readConfigData fail on a missing file, but how it treats such a path would still have to be checked, and the message should not depend on it.

In the timer test, GetField and GetMethod return null when the name or the binding flags no longer match. If aktTime is renamed, time.SetValue throws NullReferenceException, which looks like a fault in the timer rather than in the lookup. Two assertions straight after the lookups name the missing field or method before either is used. They come before the first step, so the 10:00 case and its expected 0, 9, 5, 9 are untouched.

These are test diagnostics, so I add no test for them. What has to hold is that all the conditions remain: the same expected values, the port above zero, and both time steps. It is worth forcing each failure once by hand, for example by misspelling aktTimeDown, to see that the message reads well.

@@ -18,20 +18,40 @@
             return f;
         }
 
+        // Looks for the shipped config.xml from the test's folder upwards; if there is none, the
+        // failure names the folder the search began in.
+        static string ShippedConfig()
+        {
+            string start = System.AppDomain.CurrentDomain.BaseDirectory;
+            for (string dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                string f = Path.Combine(dir, "006_valbefen", "config.xml");
+                if (File.Exists(f))
+                    return f;
+            }
+            throw new FileNotFoundException("006_valbefen/config.xml is not in or above " + start);
+        }
+
+        // Compares one setting; a mismatch names the setting and what it was read from.
+        static void AssertSetting<T>(string setting, T expected, T actual, string source)
+        {
+            Assert.True(Equals(expected, actual), setting + " is \"" + actual + "\" and not \""
+                + expected + "\" after reading " + source);
+        }
+
         // The start reads config.xml: the shipped file points the client at this machine, names
         // its keyboard layout and language and logs errors to error.txt in the working folder; a
         // later file keeps what it cannot use (design key outside 1..4, system without "enabled").
         [Fact]
         public void StartReadsShippedConfigAndKeepsInvalidValues()
         {
-            string dir = System.AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "006_valbefen", "config.xml")))
-                dir = Path.GetDirectoryName(dir);
-            CConfig.readConfigData(Path.Combine(dir, "006_valbefen", "config.xml"));
-            Assert.Equal("127.0.0.1", CConfig.homeServerIp);
-            Assert.True(CConfig.homeServerPort > 0);
-            Assert.Equal("de", CConfig.keyboardLanguage1);
-            Assert.Equal("de", CTranslate._langCode);
+            string config = ShippedConfig();
+            CConfig.readConfigData(config);
+            AssertSetting("homeServerIp", "127.0.0.1", CConfig.homeServerIp, config);
+            Assert.True(CConfig.homeServerPort > 0,
+                "homeServerPort is " + CConfig.homeServerPort + " after reading " + config);
+            AssertSetting("keyboardLanguage1", "de", CConfig.keyboardLanguage1, config);
+            AssertSetting("_langCode", "de", CTranslate._langCode, config);
             string probe = Path.GetRandomFileName();
             CLog.logError(probe);
             CLog.init(null, null);
@@ -42,8 +62,8 @@
             CConfig.readConfigData(Write("<config><design key=\"7\"/><system can_close=\"1\"/>"
                 + "<size width=\"800\"/><assembly path=\"plugins\"/></config>"));
             Assert.Equal(3, CConfig.designKey);
-            Assert.Equal(1, CConfig.systemEnabled);
-            Assert.Equal(1, CConfig.systemCanClose);
+            AssertSetting("systemEnabled", 1, CConfig.systemEnabled, "the later file");
+            AssertSetting("systemCanClose", 1, CConfig.systemCanClose, "the later file");
             Assert.Equal(800, CConfig.screenWidth);
             Assert.Equal(-1, CConfig.screenTop);
             Assert.Equal("plugins\\", CConfig.assemblyPath);
@@ -56,6 +76,8 @@
             CUhrEventData data = new CUhrEventData();
             FieldInfo time = typeof(CUhrEventData).GetField("aktTime", BindingFlags.NonPublic | BindingFlags.Instance);
             MethodInfo down = typeof(CUhrEventData).GetMethod("aktTimeDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(time != null, "CUhrEventData has no private instance field aktTime");
+            Assert.True(down != null, "CUhrEventData has no private instance method aktTimeDown");
             time.SetValue(data, new[] { 1, 0, 0, 0 });
             down.Invoke(data, null);
             Assert.Equal(new[] { 0, 9, 5, 9 }, (int[])time.GetValue(data));
